The calculator window fills its three models (simple gas flow, vapor volume and Dean switch) with sensible starting inputs, but only when the view model is constructed. Once a user has typed over those values there is no way back short of reopening the window or retyping them from memory.

Let the view offer a way to return each calculator to its starting inputs separately, so that clearing one leaves the other two untouched. The simple gas calculator must come back fully worked out, just as it is on opening. The starting values themselves, and the chosen pressure unit, must not change.

The starting inputs for all three calculators live inside the constructor, as object initializers assigned straight to the model properties. That gives a good state when the window opens, but it also means the values exist nowhere else in a form that can be used twice. After the constructor returns, nothing in the view model can produce a model holding the opening inputs again.

For someone using the calculator this is a real nuisance. The simple gas model starts with a 30 m column of 0.32 mm at 50 °C, and the Dean switch model starts with two 25 m columns of 0.25 mm and several pressures of 101.325 kPa. After a few experiments those numbers are overwritten, and getting them back means retyping each box or closing the window, which throws away the work in the other two calculators as well.

The need therefore has two halves. The defaults must be stated once in a place that both the constructor and a later request can reach, and the view needs something to bind a button to. I move each initializer into its own private method that returns a fresh model, and I let the constructor call those methods. The values, their order and their unit comments move over unchanged.

I keep the order of assignments inside the initializers on purpose. In the vapor model, LinerVolume, DensitySolvent and the other solvent figures are set to 0 before Liner and Solvent are assigned. Those last two setters probably copy figures from the chosen entry, so putting them earlier could wipe out what they fill in. Nothing is gained by tidying that order, so it stays.

The obvious alternative is to write the default values back into the existing model, property by property. I do not like it for this view model. The models are calculators, and their setters probably recalculate dependent values, so a run of assignments on a live, bound model could pass through odd intermediate states and end somewhere that depends on what was there before. A new instance starts from the same blank state as the one made at opening, so its result does not depend on the user's earlier input.

Replacing the instance also fits how the class is already built. Each model sits behind a public property, and the properties raise change notifications, so the view picks up a new model when one is assigned. No extra notification is needed, and the three reset methods stay very small.

Another choice is one command that resets everything. It would be shorter, but it recreates the drawback of reopening the window: a user who wants a clean Dean switch loses the liner and solvent just chosen for the vapor calculation. Three commands, each placed beside the model it resets, keep the calculators independent. A window that does want a single button can still call all three.

The simple gas calculator needs more care than the others, because the constructor finishes by calling Loaded on it. Its initializer holds GasFlow, SpeedGas, DeadTime and DischargeFlow at 0, and Loaded presumably works those out from the inputs. A reset that only builds the model would show bare zeros where the freshly opened window shows results, so the reset has to call Loaded too.

When it calls Loaded matters as well. In the constructor the model is assigned first and Loaded runs at the very end, which is harmless because no view can be bound yet. On a reset the view is bound. Assigning the model makes it re-read the boxes at once, and a change in the discharge flow text probably runs DischargeFlowTextChanged. That method divides the typed flow by the current GasFlow and writes the answer to SampleDivisionCoefficient.

With values: suppose the new model were assigned before Loaded. The discharge box would turn to 0 while GasFlow is still 0, and 0 / 0 in doubles is NaN, which would replace the default coefficient of 10. If Loaded runs first, the view only ever meets a finished model, as it does on opening. So the reset builds the model in a local variable, calls Loaded on it, and only then assigns it to SimpleGasCalculator.

For the plain case, take a user who sets ColumnLength to 60 and ColumnDiameter to 0.25. Under the present lines those values remain until the window is rebuilt. Under the new ones, running the simple gas reset puts a model in place with 30 and 0.32 again, already passed through Loaded, while the vapor and Dean switch properties keep the very instances they had. In the same way, a Dean switch whose FlowSecondColumn was changed to 5 goes back to 2.

The vapor reset picks the first liner and the first solvent from the lists as they are at that moment, because it reads Liners and Solvents just as the constructor does. If either list were null it would throw from FirstOrDefault, exactly as construction would, and I see no reason to treat the two differently. The comment above the list loading talks about an initializer that no longer sits in the constructor, so it has to speak of building the default vapor model instead. The header comment also counts three commands and needs to describe six.

UnitPressure stays out of this. It is a display choice that belongs to the window as a whole and not an input of one calculator, and the unit comments beside the defaults give pressures in kPa. The view probably converts for display, so a reset under another unit should show the converted default; that is worth checking once in the running window. The reset methods accept the single object argument that SelectionCommand passes on and ignore it, so a button needs no command parameter.

A test should construct the view model, change a couple of inputs on each model, run one reset and check that the defaults are back in that model and that the other two properties still return the same instances. For the simple gas model it should also compare GasFlow and SampleDivisionCoefficient with those of a newly constructed view model, and subscribe to the property change so as to read GasFlow inside the handler. That last check pins down the order of Loaded and assignment, which is the part most easily broken later. Buttons in the window still have to be bound to the new commands; until then nothing changes for the user.

@@ -2,10 +2,11 @@
  * Backs the calculator window with three calculator models (simple gas flow, vapor volume and a
  * Dean switch) and with liner and solvent lists read from XML resource strings. The constructor
  * loads the lists first, because the vapor calculator starts from the first liner and solvent. It
- * then sets default inputs on each model, wires three commands to the methods below, and calls
+ * then sets default inputs on each model, wires six commands to the methods below, and calls
  * Loaded on the simple calculator last, once everything exists. The view binds to the properties,
- * which raise change notifications. Its text boxes call the commands to select text, mark the
- * active Dean switch row and work out the split coefficient from a typed discharge flow.
+ * which raise change notifications. Its text boxes call three of the commands to select text, mark
+ * the active Dean switch row and work out the split coefficient from a typed discharge flow. The
+ * other three commands each put one calculator back to its default inputs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,69 +44,24 @@
 
         public GasCalculatorViewModel()
         {
-            // Must run before the VaporVolumeCalculator initializer, which reads Liners and
+            // Must run before the default vapor model is created, because that reads Liners and
             // Solvents; if either list were null, FirstOrDefault there would throw
             // ArgumentNullException.
             _liners = Serializer.DeserializeFromString<List<Liner>>(Resources.Liners);
             _solvents = Serializer.DeserializeFromString<List<Solvent>>(Resources.Solvents);
 
-            SimpleGasCalculator = new SimpleGasCalculator
-                                      {
-                                          ColumnLength = 30, // длина колонки, м
-                                          ColumnDiameter = 0.32, // диаметр колонки, мм
-                                          ColumnTemperature = 50, // температура колонки, °C
-                                          OutputPressureAbs = 101.325, // пресссия выхода, кПа
-                                          AmbientPressure = 101.325, // атмосферное давление, кПа
-                                          RelativePressure = 50, // входное избыточное давление, кПа
-                                          GasFlow = 0, // расход газа, мл/мин
-                                          SpeedGas = 0, // скорость газа, см/с
-                                          DeadTime = 0, // мертвое время, c
-                                          SampleDivisionCoefficient = 10, // коэффициент деления образца
-                                          DischargeFlow = 0, // поток сброса, мл/мин
-                                          CarrierGas = CarrierGasEnum.Nitrogen,
-                                          PressureSplit = false,
-                                          RelativePressureIsCalculated = true
-                                      };
-
-            VaporVolumeCalculator = new VaporVolumeCalculator
-                                        {
-                                            VaporVolume = 0,
-                                            VolumeInjectedLiquid = 1,
-                                            TemperatureEvaporator = 200,
-                                            PressureEvaporator = 100,
-                                            AmbientPressure = 101.325,
-                                            LinerVolume = 0,
-                                            DensitySolvent = 0,
-                                            MolarMassSolvent = 0,
-                                            BoilingTemperatureSolvent = 0,
-                                            Liner = Liners.FirstOrDefault(),
-                                            Solvent = Solvents.FirstOrDefault()
-                                        };
-
-            DeanSwitchCalculator = new DeanSwitchCalculator
-                                       {
-                                           PressureInputFirstColumn = 0, // избыточное давление на входе в 1 колонку, kПа
-                                           BlowPressure = 0, // избыточное давление на дросселе при обратной продувке, kПа
-                                           PressureOutputSecondColumn = 101.325, // давление на выходе из 2 колонки, kПа
-                                           PressureOutputCapillary = 101.325, // давление на выходе из капилляра, kПа
-                                           FlowFirstColumn = 1, // поток носителя в 1 колонке, мл/мин
-                                           FlowSecondColumn = 2, // поток носителя во 2 колонке, мл/мин
-                                           LengthFirstColumn = 25, // длина 1 колонки, м
-                                           LengthSecondColumn = 25, // длина 2 колонки, м
-                                           LengthCapillary = 00, // длина капилляра, м
-                                           DiameterFirstColumn = 0.25, // диаметр 1 колонки, мм
-                                           DiameterSecondColumn = 0.25, // диаметр 2 колонки, мм
-                                           DiameterCapillary = 0.1, // диаметр капилляра, мм
-                                           AmbientPressure = 101.325, // атмосферное давление, kПа
-                                           ColumnTemperature = 50, // температура колонок, °C
-                                           CarrierGas = CarrierGasEnum.Nitrogen
-                                       };
+            SimpleGasCalculator = CreateDefaultSimpleGasCalculator();
+            VaporVolumeCalculator = CreateDefaultVaporVolumeCalculator();
+            DeanSwitchCalculator = CreateDefaultDeanSwitchCalculator();
 
             // Each SelectionCommand is handed one of the methods below, which take a single object
             // argument from the view.
             DischargeFlowTextChangedCommand = new SelectionCommand(DischargeFlowTextChanged);
             HighlightTextCommand = new SelectionCommand(HighlightText);
             DeanSelectedRowChangedCommand = new SelectionCommand(DeanSelectedRowChanged);
+            ResetSimpleGasCommand = new SelectionCommand(ResetSimpleGas);
+            ResetVaporVolumeCommand = new SelectionCommand(ResetVaporVolume);
+            ResetDeanSwitchCommand = new SelectionCommand(ResetDeanSwitch);
 
             // Called only after all three models and the commands have been set.
             _simpleGasCalculation.Loaded();
@@ -142,6 +98,19 @@
             }
         }
 
+        public ICommand ResetSimpleGasCommand { get; set; }
+        /// <summary>
+        /// Puts the simple gas calculator back to its default inputs; the argument is not used.
+        /// </summary>
+        public void ResetSimpleGas(object parameter)
+        {
+            // Loaded runs before the assignment, so the bound view never reads a model whose
+            // GasFlow is still the initial 0.
+            var calculator = CreateDefaultSimpleGasCalculator();
+            calculator.Loaded();
+            SimpleGasCalculator = calculator;
+        }
+
         public VaporVolumeCalculator VaporVolumeCalculator
         {
             get { return _vaporVolumeCalculator; }
@@ -152,6 +121,16 @@
             }
         }
 
+        public ICommand ResetVaporVolumeCommand { get; set; }
+        /// <summary>
+        /// Puts the vapor calculator back to its default inputs, with the first liner and solvent
+        /// selected; the argument is not used.
+        /// </summary>
+        public void ResetVaporVolume(object parameter)
+        {
+            VaporVolumeCalculator = CreateDefaultVaporVolumeCalculator();
+        }
+
         public DeanSwitchCalculator DeanSwitchCalculator
         {
             get { return _deanSwitchCalculator; }
@@ -160,6 +139,15 @@
                 _deanSwitchCalculator = value;
                 OnPropertyChanged("DeanSwitchCalculator");
             }
+        }
+
+        public ICommand ResetDeanSwitchCommand { get; set; }
+        /// <summary>
+        /// Puts the Dean switch calculator back to its default inputs; the argument is not used.
+        /// </summary>
+        public void ResetDeanSwitch(object parameter)
+        {
+            DeanSwitchCalculator = CreateDefaultDeanSwitchCalculator();
         }
 
         public List<Liner> Liners
@@ -268,5 +256,72 @@
         }
 
         #endregion
+
+        #region Значения по умолчанию
+
+        // Used by the constructor and by the reset commands, so both give the same inputs.
+
+        private static SimpleGasCalculator CreateDefaultSimpleGasCalculator()
+        {
+            return new SimpleGasCalculator
+                       {
+                           ColumnLength = 30, // длина колонки, м
+                           ColumnDiameter = 0.32, // диаметр колонки, мм
+                           ColumnTemperature = 50, // температура колонки, °C
+                           OutputPressureAbs = 101.325, // пресссия выхода, кПа
+                           AmbientPressure = 101.325, // атмосферное давление, кПа
+                           RelativePressure = 50, // входное избыточное давление, кПа
+                           GasFlow = 0, // расход газа, мл/мин
+                           SpeedGas = 0, // скорость газа, см/с
+                           DeadTime = 0, // мертвое время, c
+                           SampleDivisionCoefficient = 10, // коэффициент деления образца
+                           DischargeFlow = 0, // поток сброса, мл/мин
+                           CarrierGas = CarrierGasEnum.Nitrogen,
+                           PressureSplit = false,
+                           RelativePressureIsCalculated = true
+                       };
+        }
+
+        private VaporVolumeCalculator CreateDefaultVaporVolumeCalculator()
+        {
+            return new VaporVolumeCalculator
+                       {
+                           VaporVolume = 0,
+                           VolumeInjectedLiquid = 1,
+                           TemperatureEvaporator = 200,
+                           PressureEvaporator = 100,
+                           AmbientPressure = 101.325,
+                           LinerVolume = 0,
+                           DensitySolvent = 0,
+                           MolarMassSolvent = 0,
+                           BoilingTemperatureSolvent = 0,
+                           Liner = Liners.FirstOrDefault(),
+                           Solvent = Solvents.FirstOrDefault()
+                       };
+        }
+
+        private static DeanSwitchCalculator CreateDefaultDeanSwitchCalculator()
+        {
+            return new DeanSwitchCalculator
+                       {
+                           PressureInputFirstColumn = 0, // избыточное давление на входе в 1 колонку, kПа
+                           BlowPressure = 0, // избыточное давление на дросселе при обратной продувке, kПа
+                           PressureOutputSecondColumn = 101.325, // давление на выходе из 2 колонки, kПа
+                           PressureOutputCapillary = 101.325, // давление на выходе из капилляра, kПа
+                           FlowFirstColumn = 1, // поток носителя в 1 колонке, мл/мин
+                           FlowSecondColumn = 2, // поток носителя во 2 колонке, мл/мин
+                           LengthFirstColumn = 25, // длина 1 колонки, м
+                           LengthSecondColumn = 25, // длина 2 колонки, м
+                           LengthCapillary = 00, // длина капилляра, м
+                           DiameterFirstColumn = 0.25, // диаметр 1 колонки, мм
+                           DiameterSecondColumn = 0.25, // диаметр 2 колонки, мм
+                           DiameterCapillary = 0.1, // диаметр капилляра, мм
+                           AmbientPressure = 101.325, // атмосферное давление, kПа
+                           ColumnTemperature = 50, // температура колонок, °C
+                           CarrierGas = CarrierGasEnum.Nitrogen
+                       };
+        }
+
+        #endregion
     }
 }
